The form tests only exercise the remote calls in a few fixed spots. LEDs are checked on remotes 1 and 2, vibration only through the unnumbered call, and a value answer is read only once. Nothing checks that each numbered call reaches its own remote when four are found, or that vibration is refused past the remotes found. Closing never checks that a shaking remote is stopped, and a refused FSCommand is never checked. A call routed to the wrong remote, or a motor left running after close, would pass today. The suite should cover these cases.

The tests drive Form1 the way the program does. They build and show it, then play the movie's side through the Flash stand-in, and they read the form's remotes through raw pointers. Most of them pin one case each. The start test lights LEDs on remotes 1 and 2 and expects refusals for 3 and 4 when two remotes are found. The Flash call test reads getWiimote2Value once, turns on vibration through the unnumbered setWiimoteVibration, and expects setWiimote4Vibration to be refused. The close test lights remotes 1 and 3 and then checks that all four end unlit and disconnected. The FSCommand test checks a value answer and an LED command on remote 2.

That leaves holes around the numbering, which is the form's main job of routing each named call to its own remote. With four remotes found, only remotes 1 and 3 ever receive LED calls, and only the close test checks which LEDs remote 4 shows, after closing. A form that sent setWiimote4LEDs to remote 3 would pass every present check. Numbered vibration is never accepted anywhere. setWiimote1Vibration and setWiimote2Vibration are never called, so a broken route for them would go unnoticed. Only the refusal for remote 4 is pinned.

The close test has the same kind of gap. Its assertion covers the four LED flags and connected, but never rumble. Since no test starts a motor before closing, a form that switched off the lights but left a remote vibrating would satisfy it. For a real device that is the worst thing to leave running after the window goes.

Value answers are read only once per test. The comment on Remote says writes through the returned pointer are seen by the form's later answers, but no test writes, reads, writes again and reads again. A form that built the answer once and cached it would still pass. On the FSCommand side, only successes are checked. The comment there says an answer lands in _level0.wiimote.value and in the numbered variable, yet no refused command is looked at.

I want to fill these holes with new cases and one sharpened check. I will not loosen anything. The per-number cases are best written as xUnit theories, which the file has not used yet. Xunit is already imported, so Theory and InlineData need no new import. One theory runs with WIIMOTE_REMOTES set to 4 and takes the remote number. It sends setWiimoteNLEDs with only LED N lit, then checks three things: the answer is the True string, the remote's four flags match that pattern, and the output holds the matching "remote N: LEDs …, rumble off" line.

Lighting the LED that matches the number is deliberate. If the call for remote 4 reached remote 3, the flags read through Remote(form, 4) would not show led4 alone, and the output line would name the wrong remote. For number 3 the arguments are "<false/><false/><true/><false/>" and the expected line is "remote 3: LEDs off off on off, rumble off".

To keep that theory readable, I add two small static helpers beside the others. One builds the argument XML for a single lit LED, and one builds the expected output line. Both loop over LEDs 1 to 4, writing "<true/>" or "on" at the lit position and "<false/>" or "off" elsewhere. The line format is copied from the strings the start test already expects, so the new expectations cannot drift from the existing ones.

I considered also asserting that the other remotes stay dark. I dropped that because nothing in these tests says the form leaves LEDs off at connect. Guessing its start-up lighting would make the test depend on something it does not check elsewhere. The output line and the target remote's flags are enough to catch wrong routing.

The second theory keeps the default of two remotes and takes the number and whether it was found. It asserts that setWiimoteNVibration with "<true/>" answers True for 1 and 2 and False for 3 and 4. For the found remotes, it then reads the rumble flag, turns the motor off with "<false/>" and checks the flag again. Turning the motor off exercises the false branch, which nothing calls today.

I deliberately do not dereference the pointer for remotes 3 and 4 in that theory. With only two remotes found, I cannot be sure the form gives those fields a usable struct rather than a null pointer. Crashing the test host on a null read would hide the real answer. The close test does read all four, but only after setting four remotes.

Next to the Flash call test I add a case that writes, reads, rewrites and rereads remote 1. It sets b to true and y to 2, expects the properties b true and y number 2, then sets b false and y -0.75 and expects those values. The answer must follow the struct rather than a first snapshot. As a light cross-check, it reads getWiimote2Value and expects b false there, since only remote 1 was touched. That follows from the y-defaults-to-0 behaviour the existing test relies on for untouched fields.

The close test gets one more call before closing, setWiimote2Vibration with "<true/>" under four remotes, and its assertion now includes remote->rumble. I rewrite the comment above that assertion so it names the shaking remote 2 as well as the lit remote 3. That check is stricter, not looser: every condition it had remains, and one is joined in.

Finally, a new FSCommand case sends setWiimote2Vibration "true" and expects True in _level0.wiimote2.value, with remote 2's rumble set. Then it sends setWiimote3LEDs "true true false false" with two remotes found. It expects False in _level0.wiimote3.value and in _level0.wiimote.value, because the shared variable holds the latest answer. It also checks that _level0.wiimote2.value still holds True, so a refusal for one remote does not overwrite another remote's slot.

None of this touches the form or the helpers other tests use. The constructor still resets WIIMOTE_REMOTES to 2 before every case, so the four-remote theory cannot leak into its neighbours.

@@ -100,6 +100,28 @@
 			return path;
 		}
 
+		private static string Lights(int lit)
+		{
+			// Flash sends one boolean per LED, in order from LED 1 to LED 4.
+			string arguments = "";
+			for (int led = 1; led <= 4; led++)
+			{
+				arguments += led == lit ? "<true/>" : "<false/>";
+			}
+			return arguments;
+		}
+
+		private static string Described(int number, int lit)
+		{
+			// The same line the form prints for a remote after its LEDs are set.
+			string text = "remote " + number + ": LEDs";
+			for (int led = 1; led <= 4; led++)
+			{
+				text += led == lit ? " on" : " off";
+			}
+			return text + ", rumble off";
+		}
+
 		[Fact]
 		public void StartShowsTheButtonsAndConnectsTheRemotesFound()
 		{
@@ -118,6 +140,24 @@
 			form.Dispose();
 		}
 
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		public void WithFourRemotesEveryNumberTakesItsOwnLEDs(int number)
+		{
+			Environment.SetEnvironmentVariable("WIIMOTE_REMOTES", "4");
+			Form1 form = Start();
+
+			// Each remote lights the LED of its own number, so a call sent to the wrong remote shows.
+			Assert.Equal(True, Invoke(form, "setWiimote" + number + "LEDs", Lights(number)));
+			cWiiMote* remote = Remote(form, number);
+			Assert.True(remote->led1 == (number == 1) && remote->led2 == (number == 2) && remote->led3 == (number == 3) && remote->led4 == (number == 4));
+			Assert.Contains(Described(number, number), this.output.ToString());
+			form.Dispose();
+		}
+
 		[Fact]
 		public void OpenPlaysTheChosenMovieAndStartsTheHeartbeat()
 		{
@@ -200,6 +240,50 @@
 			form.Dispose();
 		}
 
+		[Theory]
+		[InlineData(1, true)]
+		[InlineData(2, true)]
+		[InlineData(3, false)]
+		[InlineData(4, false)]
+		public void NumberedVibrationIsTakenOnlyByTheRemotesFound(int number, bool found)
+		{
+			Form1 form = Start();
+
+			Assert.Equal(found ? True : False, Invoke(form, "setWiimote" + number + "Vibration", "<true/>"));
+			// Remotes that were not found are not read, as their fields may hold no remote.
+			if (found)
+			{
+				Assert.True(Remote(form, number)->rumble);
+				// Turning the motor off again is a success too.
+				Assert.Equal(True, Invoke(form, "setWiimote" + number + "Vibration", "<false/>"));
+				Assert.False(Remote(form, number)->rumble);
+			}
+			form.Dispose();
+		}
+
+		[Fact]
+		public void ValueAnswersFollowTheRemoteBetweenCalls()
+		{
+			Form1 form = Start();
+			cWiiMote* remote = Remote(form, 1);
+			remote->b = true;
+			remote->y = 2f;
+
+			string before = Invoke(form, "getWiimote1Value", "");
+			Assert.Contains("<property id=\"b\"><true/></property>", before);
+			Assert.Contains("<property id=\"y\"><number>2</number></property>", before);
+
+			// A second answer must show the new state and not repeat the first one.
+			remote->b = false;
+			remote->y = -0.75f;
+			string after = Invoke(form, "getWiimote1Value", "");
+			Assert.Contains("<property id=\"b\"><false/></property>", after);
+			Assert.Contains("<property id=\"y\"><number>-0.75</number></property>", after);
+			// Remote 2 was never touched.
+			Assert.Contains("<property id=\"b\"><false/></property>", Invoke(form, "getWiimote2Value", ""));
+			form.Dispose();
+		}
+
 		[Fact]
 		public void ExitCallClosesTheWindow()
 		{
@@ -219,15 +303,16 @@
 			Form1 form = Start();
 			Invoke(form, "setWiimote1LEDs", "<true/><true/><false/><false/>");
 			Invoke(form, "setWiimote3LEDs", "<false/><false/><true/><true/>");
+			Invoke(form, "setWiimote2Vibration", "<true/>");
 
 			form.Close();
 
 			for (int number = 1; number <= 4; number++)
 			{
 				cWiiMote* remote = Remote(form, number);
-				// All four remotes must end unlit and disconnected, including remote 3, which was
-				// lit before closing.
-				Assert.False(remote->led1 || remote->led2 || remote->led3 || remote->led4 || remote->connected);
+				// All four remotes must end unlit, still and disconnected, including remote 3, which
+				// was lit, and remote 2, which was vibrating before closing.
+				Assert.False(remote->led1 || remote->led2 || remote->led3 || remote->led4 || remote->rumble || remote->connected);
 			}
 			Assert.Contains("remote 3: LEDs off off off off, rumble off", this.output.ToString());
 		}
@@ -255,5 +340,24 @@
 			Assert.False(remote->led1 || remote->led2 || remote->led3 || remote->led4);
 			form.Dispose();
 		}
+
+		[Fact]
+		public void FSCommandsSetVibrationAndAnswerRefusals()
+		{
+			Form1 form = Start();
+			AxShockwaveFlash player = Player(form);
+
+			player.MovieFSCommand("setWiimote2Vibration", "true");
+			Assert.Equal(True, player.GetVariable("_level0.wiimote2.value"));
+			Assert.True(Remote(form, 2)->rumble);
+
+			// With two remotes found, remote 3 refuses, and the refusal lands in its own variable
+			// and in the shared one, leaving remote 2's answer as it was.
+			player.MovieFSCommand("setWiimote3LEDs", "true true false false");
+			Assert.Equal(False, player.GetVariable("_level0.wiimote3.value"));
+			Assert.Equal(False, player.GetVariable("_level0.wiimote.value"));
+			Assert.Equal(True, player.GetVariable("_level0.wiimote2.value"));
+			form.Dispose();
+		}
 	}
 }
